When the device info page is switched to another device, its battery display keeps the previous device's reading until the new one happens to report. It should show the new device's already known battery reading straight away, as it does when the page opens, so users are not misled about charge.

The page has two ways of getting a device to show. When it loads, it checks whether the held device implements IBattery and, if so, pushes the stored BatteryStatus and BatteryLevel through BatteryCallback, so a value appears before any event arrives. RefreshDeviceInfo only assigns the new device and redraws the connection state. Its own comment admits that the battery values stay as they were until the next callback for the new device. The connection text can therefore describe one device while the battery figure still belongs to another.

The load handler already has the right behaviour, so I want refresh to share it. I move that step into a private method that both paths call. Copying the block into RefreshDeviceInfo would work too, but the two copies could drift apart. Going through BatteryCallback also means a refreshed device gets the same treatment as a freshly loaded one. In RefreshDeviceInfo the call has to come after the assignment, because the method reads the device field, and I put it before ShowConnectionState to match the order used on load.

Suppose the page shows a device at level 80 and is refreshed with an IBattery device that stores status 0 and level 35. At present nothing passes 35 to the display, so 80 stays until an event comes in. With the change, BatteryCallback receives the new device with 0 and 35 during the refresh itself. If the new device is null or does not implement IBattery, the type test fails and the battery values stay as they are, which is what happens today.

One visible consequence is that refreshing with the same device reapplies its stored reading. That is harmless as long as the device updates its stored values before the battery event is raised, which is probably so but still needs checking. A test should pin down the switch from 80 to 35 without any event, the null and non-battery cases, and that loading still shows the stored reading. PageHome constructs this page with a window and a device, and that keeps working because the constructor's signature does not change.

@@ -70,11 +70,13 @@
             set => SetValue( ref _showCharge, value );
         }
 
-        private void PageDeviceInfo_Loaded( object sender, RoutedEventArgs e )
-        {
-            // Seeds the display with the reading already stored on the device, so a value shows
-            // before any event arrives; a device that does not implement IBattery gets no initial
-            // reading.
+        /// <summary>
+        /// Seeds the display with the reading already stored on the device, so a value shows
+        /// before any event arrives; a device that does not implement IBattery gets no initial
+        /// reading and leaves the battery values as they were.
+        /// </summary>
+        private void ShowStoredBattery()
+        {
             if ( _device is IBattery ibat )
             {
                  this.BatteryCallback(
@@ -83,7 +85,11 @@
                     ibat.BatteryLevel 
                 );
             }
-
+        }
+
+        private void PageDeviceInfo_Loaded( object sender, RoutedEventArgs e )
+        {
+            ShowStoredBattery();
             ShowConnectionState();
             Global.BatteryCallback += BatteryCallback;
         }
@@ -118,9 +124,10 @@
 
         public override void RefreshDeviceInfo( DeviceBase device )
         {
-            // Swaps the shown device and redraws the connection state; the battery values stay as
-            // they were until the next callback for the new device.
+            // Swaps the shown device, then shows its stored battery reading and connection state.
+            // The device has to be assigned first, because both steps read _device.
             _device = device;
+            ShowStoredBattery();
             ShowConnectionState();
         }
 
